On the hub's character selection screen, skin choice goes wrong in a few corner cases. If the scene starts with a skin other than the first, the first press of the switch action ignores it and counts from the first skin, so it can seem to do nothing. The action also works on a locked character and then shows it as if unlocked. ChangeCharacter accepts skins that are locked or do not exist. Cycling should continue from the current skin, locked characters should offer no skin switching or tooltip, and an unusable requested skin should become the default one.

The screen keeps two integers for one fact. selectedSkin is the skin that counts as chosen, and skinCount is the index that cycling advances before copying it back into selectedSkin. ChangeCharacter writes both, so after a character change they agree. Start writes only selectedSkin, from GetSceneCharacterSkin, and leaves skinCount at its default of 0. From that moment until the first switch or the first character change, the two can disagree.

The effect is easy to trace. Suppose the scene's character has 3 skins, all unlocked, and the scene reports skin 1. SwitchSkin looks at skinCount, which is 0, finds that 0 is less than 2, moves it to 1 and copies 1 into selectedSkin. The player presses the action and ends up on the skin already chosen. With skin 2 as the starting point, the first press goes to 1 instead of wrapping to 0. With the new code the step starts from selectedSkin, so 1 leads to 2 and 2 leads to 0.

I could repair that by also assigning skinCount in Start. It would be a one-line repair, but it keeps the arrangement that caused the fault: two fields that every writer must remember to keep equal. Nothing in the cycling needs a separate counter, since its value is copied to selectedSkin at the end of each step anyway. I prefer to drop skinCount and let selectedSkin be the only index. Start then needs no extra assignment, just a short remark on why its value matters to cycling.

The second gap is in ChangeCharacter, which is public and takes an optional skin index. It stores whatever it is given and hands it straight to the hub player. For a character with 3 skins, a request for skin 5 stores 5, and a request for skin 2 while skin 2 is locked stores 2. SwitchSkin goes out of its way to step past locked skins, so this entry point contradicts the rule that cycling follows. What the hub player does with an index beyond its skins has to be checked there, but this screen should not be asking for one.

For such a request I fall back to the default skin, index 0. Throwing would be harsh for a menu, and ignoring the whole call would leave the previous character on display although the player picked another. Falling back keeps the character change and only declines the skin. Clamping to the nearest valid index is tempting for values that are too large, but the last skin may itself be locked, and a skin nobody asked for is a stranger answer than the default. The callers I know of pass only the character id, so they get skin 0 as before.

Index 0 needs care. The present cycling wraps to 0 without asking whether it is unlocked, which treats it as always available. I don't know what IsCharacterSkinUnlocked answers for 0, and it may well track only the extra skins. So the usability check accepts the default skin before it consults anything else. That also means a call with skin 0 makes no additional query to the hub player or the progression manager. Any other index must be positive, below GetSkinsAmount and unlocked, tested in that order so that the progression manager is never asked about an index the character does not have.

The third gap concerns locked characters. ChangeCharacter passes the hub player a third argument telling it whether the character is locked. SwitchSkin calls the overload without that argument, and SwitchSkinAction guards only on HasAnySkinUnlocked. If a locked character has an unlocked skin, pressing the action re-selects it without the locked flag, and the hub player probably presents it as an ordinary character. Whether progression can really produce that combination still has to be checked, but the handler plainly allows it.

Passing the locked flag from SwitchSkin as well would be the other way to close this. I think refusing is better, because a character that cannot be played has no use for a skin choice. The tooltip advertises the same action and has the same loose condition, so both should ask one question: is the character unlocked, and does it have any unlocked skin? Putting that in one small method keeps the hint and the input from drifting apart. The tooltip's state argument still lets a caller hide it outright.

The cycling itself becomes a loop over the indices after selectedSkin, taking the first usable one and otherwise landing on the default. With 3 skins and skin 1 locked, 0 goes to 2 and 2 goes to 0, exactly as the recursion does today. With skin 2 locked instead, 1 runs off the end and returns to 0, which also matches. One internal difference is that the recursion applies the selection once per level as it unwinds, so a skipped skin causes a repeated call with the same final values. The loop applies it once.

A starting index that is itself out of range needs no special handling in the loop. If the scene reports 7 for a character with 3 skins, the loop body never runs and the press lands on 0. If it reports -1, the first candidate is 0, which is usable. I don't correct the scene's value in Start, because the screen has not been used at that point and the hub player may not be ready to report its skins during start-up. The first press puts it right.

Choosing the character that is already shown should keep its current skin, even if a different skin is passed along. That follows from the condition around the assignment, and I leave the condition alone. The comment there does need rewording, since it says the index is reset to the given skin, which is no longer true for an unusable one.

A test should pin down the starting case first: scene skin 1 of 3, all unlocked, one press, expect 2. Next come ChangeCharacter with an index equal to the skin count, with a negative index and with a locked skin, each expecting 0, alongside an unlocked skin that must be kept. Then a locked character with an unlocked skin should ignore the action and show no tooltip. Finally, the skip over a locked middle skin and the wrap to 0 deserve a case, since the loop replaces the code that did both.

@@ -25,17 +25,20 @@
     /// </summary>
     private CharacterType selectedCharacter = CharacterType.Gunslinger;
 
-    private int selectedSkin = 0;
+    /// <summary>
+    /// Every character can wear this skin; it is never checked for being unlocked.
+    /// </summary>
+    private const int DefaultSkin = 0;
+
+    /// <summary>
+    /// Current skin and the only skin index kept here; SwitchSkin steps on from it.
+    /// </summary>
+    private int selectedSkin = DefaultSkin;
 
     //References
     private AppController app;
 
     private ProgressionManager progressionManager;
-
-    /// <summary>
-    /// Skin index used while cycling; SwitchSkin advances it and copies it into selectedSkin.
-    /// </summary>
-    private int skinCount;
 
     //Bools
     private bool inCharSelectionScreen = false;
@@ -117,6 +120,7 @@
         progressionManager = app.GetProgressionManager();
 
         selectedCharacter = AppController.Instance.GetSceneCharacter();
+        // Cycling continues from the scene's skin, so the first switch moves on from that one.
         selectedSkin = AppController.Instance.GetSceneCharacterSkin();
     }
 
@@ -207,13 +211,13 @@
     public void ChangeCharacter(int characterId, int skin = 0)
     {
         // Choosing the character already shown skips the reset, so its current skin is kept. A new
-        // character resets the skin index to the given skin and tells the hub player whether it is
-        // locked. In both cases the abilities tab is reopened.
+        // character takes the given skin, or the default one when that skin does not exist or is
+        // locked, and the hub player is told whether the character is locked. In both cases the
+        // abilities tab is reopened.
         if ((int)selectedCharacter != characterId)
         {
             selectedCharacter = (CharacterType)characterId;
-            skinCount = skin;
-            selectedSkin = skin;
+            selectedSkin = IsSkinUsable(selectedCharacter, skin) ? skin : DefaultSkin;
             hubPlayer.SelectCharacterAndSkin(selectedCharacter, selectedSkin, !progressionManager.IsCharacterUnlocked(selectedCharacter));
             SetDataBasedOnCharacter(selectedCharacter);
         }
@@ -223,7 +227,7 @@
 
     private void DisplaySkinToolTip(bool state)
     {
-        if (state && progressionManager.HasAnySkinUnlocked(selectedCharacter))
+        if (state && CanSwitchSkin())
         {
             skinToolTip.SetActive(true);
         }
@@ -235,30 +239,49 @@
 
     private void SwitchSkinAction(InputAction.CallbackContext obj)
     {
-        // Skin cycling is ignored when the progression manager reports no unlocked skin for this
-        // character.
-        if (obj.performed && progressionManager.HasAnySkinUnlocked(selectedCharacter))
+        // Skin cycling is ignored under the same condition that keeps the tooltip hidden.
+        if (obj.performed && CanSwitchSkin())
             SwitchSkin();
     }
 
     //SKINS
+    /// <summary>
+    /// Skins can be cycled only for an unlocked character that has any skin unlocked.
+    /// </summary>
+    private bool CanSwitchSkin()
+    {
+        return progressionManager.IsCharacterUnlocked(selectedCharacter)
+            && progressionManager.HasAnySkinUnlocked(selectedCharacter);
+    }
+
+    /// <summary>
+    /// Any skin other than the default has to exist for the character and be unlocked.
+    /// </summary>
+    private bool IsSkinUsable(CharacterType character, int skin)
+    {
+        if (skin == DefaultSkin)
+            return true;
+
+        return skin > DefaultSkin
+            && skin < hubPlayer.GetSkinsAmount(character)
+            && progressionManager.IsCharacterSkinUnlocked(character, skin);
+    }
+
     private void SwitchSkin()
     {
-        // Steps to the next skin index and recurses past locked skins, wrapping to 0 after the
-        // last index. With 3 skins and skin 1 locked, starting at 0 moves to 1, finds it locked
-        // and recurses to 2, and from 2 it wraps to 0. Index 0 is never checked for being
-        // unlocked.
-        if (skinCount < hubPlayer.GetSkinsAmount(selectedCharacter) - 1)
-        {
-            skinCount++;
-            if (!progressionManager.IsCharacterSkinUnlocked(selectedCharacter, skinCount))
-                SwitchSkin();
-        }
-        else
-        {
-            skinCount = 0;
-        }
-        selectedSkin = skinCount;
+        // Takes the first usable skin after the current one, or the default skin when none is
+        // left. With 3 skins and skin 1 locked, 0 moves to 2 and 2 wraps to 0.
+        int nextSkin = DefaultSkin;
+        int skinsAmount = hubPlayer.GetSkinsAmount(selectedCharacter);
+        for (int skin = selectedSkin + 1; skin < skinsAmount; skin++)
+        {
+            if (IsSkinUsable(selectedCharacter, skin))
+            {
+                nextSkin = skin;
+                break;
+            }
+        }
+        selectedSkin = nextSkin;
         hubPlayer.SelectCharacterAndSkin(selectedCharacter, selectedSkin);
     }
 
